When a user's photo cannot be loaded, the avatar turns into the male default, even for users who were just shown the female or unknown placeholder. Views filled through UserImageUtilities should keep the right placeholder on a failed load. Code that starts the image task directly should behave as before.

When the background load yields no bitmap, `OnPostExecute` takes its else branch and always sets `defaultmaleavatar`. By then `SetUserImage` has already put a gender placeholder in the view, so the failure path throws away a correct picture for a wrong one. The task only knows a path and an `ImageView`, so it cannot tell whether the view already shows something worth keeping.

I want the task to accept that fact from whoever starts it. The alternative is to pass in a fallback drawable and set it again on failure. That repeats work the view has already had done, and it is riskier if a view is reused: a late failure from an earlier user would paint that user's gender default over the current one. Leaving the view untouched avoids both. The two-argument constructor has to stay, because the inbox, like list and trust flow screens all build the task that way and may rely on the male avatar as their only fallback. It therefore delegates with the new option switched off, and only `SetUserImage` switches it on.

Take a female user whose photo path gives a null bitmap. Today the view goes from the female placeholder to the male avatar; with the option on, neither branch runs and the female placeholder remains. The same path given to the two-argument constructor still ends with `defaultmaleavatar`. A load that does return a bitmap reaches `SetImageBitmap` in both cases, since that condition is checked first and does not change.

The comment in the else branch describes the replacement of the gender placeholder as normal behaviour, so it has to be reworded. A test should pin down three results: a null bitmap with the option on leaves the image alone, a null bitmap with the option off sets the male avatar, and a real bitmap is applied either way.

@@ -114,7 +114,8 @@
 					changeDefinedUserImageTask.Cancel(false);
 				}
 
-				changeDefinedUserImageTask = new ChangeDefinedUserImageTask(userImage, holder.userImage);
+				// The gender default set above stays in place if the photo cannot be loaded.
+				changeDefinedUserImageTask = new ChangeDefinedUserImageTask(userImage, holder.userImage, true);
 				changeDefinedUserImageTask.Execute();
 				if (holder.userImage != null)
 				{
@@ -317,10 +318,20 @@
 		private string path;
 		private Bitmap userImgBitmap;
 		private ImageView userImage;
-		public ChangeDefinedUserImageTask(string path, ImageView userImage)
+		private bool keepPlaceholder;
+		public ChangeDefinedUserImageTask(string path, ImageView userImage) : this(path, userImage, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepPlaceholder set, a load that gives no bitmap leaves the view showing whatever it
+		/// already shows; otherwise the male default avatar is set.
+		/// </summary>
+		public ChangeDefinedUserImageTask(string path, ImageView userImage, bool keepPlaceholder)
 		{
 			this.path = path;
 			this.userImage = userImage;
+			this.keepPlaceholder = keepPlaceholder;
 		}
 		
 		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -340,9 +351,9 @@
 				if (userImgBitmap!=null && userImage!= null)
 				{
 					userImage.SetImageBitmap(userImgBitmap);
-				}else{
-					// With no bitmap the male default avatar is shown, replacing whichever gender
-					// placeholder SetUserImage set.
+				}else if (!keepPlaceholder){
+					// With no bitmap the male default avatar is shown, unless the caller asked to
+					// keep the placeholder it had already set.
 					userImage.SetImageResource(Resource.Drawable.defaultmaleavatar);
 				}
 			} catch(Exception e)
